Simplify MeasureLatency without changing what it reports. The 5000 fallback is written out in four places, the result is carried through a mutable local to the end of the method, and working locals are declared far from where they are used. For a host name without an IPv4 address, the same DNS query is also sent twice, so the two address-family checks may look at different answers. The fallback should be defined once, each outcome should be readable where it is decided, and a host name should be looked up at most once per measurement. Medians, IPv4 preference and fallback cases must stay as they are.

MeasureLatency has a small job, but its shape hides it. It has to find an address, ping it a number of times and report the median, or report 5000 when that is impossible. Today the number 5000 appears four times: in the argument guard, in the branch for a missing target, in the branch for no successful replies and in the outer catch. Nothing ties those four together, so someone adjusting the fallback has to find all of them, and missing one would quietly give two different meanings of "no measurement".

The second source of noise is the result local. The guard returns directly, the missing target branch assigns result and then returns it, and the remaining branches assign it and fall through to a return at the very end. That is three styles for one idea. If every outcome returns where it is decided, the local has no purpose and the reader no longer has to track which assignment wins. The block of declarations at the top of the try goes the same way, because each local can be declared at its first use.

Address resolution is the part with real duplication. There are three variables for one value: parsed, resolved and target. A literal address goes from parsed to resolved to target, while a host name goes from resolved to target. TryParse can write straight into target, and the host name branch can overwrite it when parsing fails. That makes the else branch unnecessary and leaves a single null check after it, exactly where it is now.

Within the host name branch, Dns.GetHostEntry(host) is called once to look for InterNetwork, and again with the same argument to look for InterNetworkV6. I want to keep the address list from one call and search it twice. The IPv4 search still comes first and the IPv6 search only matters when the first finds nothing, so the preference holds. The existing comment says the lookup is repeated, which stops being true, so that sentence has to go while the statement about preference stays.

This is the one place where something outside the method could notice a difference. Take a name whose answer holds only an IPv6 address: today the first query finds no IPv4 entry, a second query is sent, and the IPv6 address is picked from that second answer. With the list kept, one query is sent and the same address is picked from it. If the second query failed today, the outer catch would turn that into 5000 even though a usable address had already arrived; that odd case disappears. A name with an IPv4 entry costs one query before and after, and a literal such as 127.0.0.1 costs none.

The Ping object is released by a hand-written try and finally with a null check, although the constructor either yields an object or throws. A using block says the same thing in less space and keeps the body at its present indentation, so the loop barely moves. I checked the order of events: if disposal throws, the exception still reaches the outer catch and the caller still gets 5000, even when a median has already been computed. Returning from inside the using block does not change that, since disposal runs before control leaves the surrounding try.

I considered splitting the method into separate helpers for resolving and for the median. Both would be reasonable, but each would have a single caller, and the method becomes short enough to read in one go once the repeated parts are gone. I also considered starting result at the fallback and only overwriting it on success. That looks compact, but the catch would still need to reset it for the disposal case, so direct returns are clearer and safer.

The median arithmetic stays untouched. With successful replies of 10, 20, 30 and 40 the middle index is 2 and the method gives (20 + 30) / 2d, which is 25, both now and afterwards. With 10, 20 and 30 the index is 1 and the answer is 20. With no successful replies the list is empty and the answer is 5000 in both forms. The constant should be a double so that it matches the return type without any conversion at each use.

The constant stays private, because callers receive the value and nothing here suggests they need the name. The method keeps its signature, and the per-attempt catch keeps skipping failures so that later attempts still run.

Tests can pin the cheap cases without a network: an empty host and a count of zero or below must each give 5000. A loopback literal with a small count should give a value that is not negative, provided the environment permits ping. The single lookup and the median branches are harder to pin, since Dns and Ping are used directly; I would check those by reading instead of adding an abstraction only for testing.

@@ -12,54 +12,39 @@
 
 public static class NetworkLatency
 {
+    private const double FallbackLatency = 5000;
+
     public static double MeasureLatency(string host, int count)
     {
-        double result;
-        IPAddress target;
         if (string.IsNullOrWhiteSpace(host) || (count <= 0))
         {
-            return 5000;
+            return FallbackLatency;
         }
         try
         {
-            List<long> times;
-            Ping ping;
-            int attempt;
-            PingReply reply;
-            int middle;
-            IPAddress parsed;
-            IPAddress resolved;
-            if (!IPAddress.TryParse(host, out parsed))
+            IPAddress target;
+            if (!IPAddress.TryParse(host, out target))
             {
-                // Host names resolve with IPv4 preferred. IPv6 is tried only when no IPv4 address
-                // exists, and that repeats the DNS lookup.
-                resolved = Dns.GetHostEntry(host).AddressList.FirstOrDefault<IPAddress>(address => address.AddressFamily == AddressFamily.InterNetwork);
-                if (resolved == null)
-                {
-                    resolved = Dns.GetHostEntry(host).AddressList.FirstOrDefault<IPAddress>(address => address.AddressFamily == AddressFamily.InterNetworkV6);
-                }
+                // Host names resolve with IPv4 preferred. IPv6 is used only when the lookup
+                // returns no IPv4 address.
+                IPAddress[] addresses = Dns.GetHostEntry(host).AddressList;
+                target = addresses.FirstOrDefault<IPAddress>(address => address.AddressFamily == AddressFamily.InterNetwork)
+                    ?? addresses.FirstOrDefault<IPAddress>(address => address.AddressFamily == AddressFamily.InterNetworkV6);
             }
-            else
-            {
-                resolved = parsed;
-            }
-            target = resolved;
             if (target == null)
             {
-                result = 5000;
-                return result;
+                return FallbackLatency;
             }
-            ping = new Ping();
-            try
+            using (Ping ping = new Ping())
             {
-                times = new List<long>();
-                for (attempt = 0; attempt < count; attempt++)
+                List<long> times = new List<long>();
+                for (int attempt = 0; attempt < count; attempt++)
                 {
                     try
                     {
                         // Each attempt waits up to 1000 ms. Failed replies and exceptions are
                         // skipped, so the remaining attempts still run.
-                        reply = ping.Send(target, 1000);
+                        PingReply reply = ping.Send(target, 1000);
                         if ((reply != null) && (reply.Status == IPStatus.Success))
                         {
                             times.Add(reply.RoundtripTime);
@@ -71,30 +56,22 @@
                 }
                 if (times.Count == 0)
                 {
-                    result = 5000;
+                    return FallbackLatency;
                 }
                 else
                 {
                     times.Sort();
-                    middle = times.Count / 2;
+                    int middle = times.Count / 2;
                     // The median is taken from the sorted times. For 10, 20, 30, 40 the middle
                     // index is 2, giving (20+30)/2 = 25. For 10, 20, 30 the middle index is 1,
                     // giving 20.
-                    result = (times.Count % 2) == 0 ? (times[middle - 1] + times[middle]) / 2d : times[middle];
-                }
-            }
-            finally
-            {
-                if (ping != null)
-                {
-                    ping.Dispose();
+                    return (times.Count % 2) == 0 ? (times[middle - 1] + times[middle]) / 2d : times[middle];
                 }
             }
         }
         catch
         {
-            result = 5000;
+            return FallbackLatency;
         }
-        return result;
     }
 }
